The two record-cleaning passes in the nightly clean job are two hand-copied loops. Each has its own cap, skip counter, stopwatch, cancellation check and timing log, and they have already drifted apart. The CoreCdrEntity loop filters the page and then checks the same condition again, so its skip branch can never run. It also calls Start on a stopwatch it has just started. Restructure the job so one routine runs both passes, and each pass states only what is particular to it. Deletions, pauses, log lines and cancellation points must stay as they are today.

Today Clean has three passes. Diversions are removed with a single DeleteAll call. The other two passes each run a while loop. The loop pages through a table, deletes the old rows one at a time with _unitiService.Delete(r, false, false, "System"), stops once deleterRows reaches removeMax (10000), checks the token after every page, and finally logs "Summa tid" from a stopwatch. The scaffolding is the same in both loops: the counters, the cap check inside the foreach, the null-or-empty page test, the token check and the stopwatch. The two copies no longer agree on how they do it.

The CoreCdrEntity loop is the awkward one. It adds the count of rows newer than twelve months to skipRows. It then iterates tableRecords.Where(a => a.Created < DateTime.Now.AddMonths(-12)) and tests r.Created against the same cutoff again. Because the sequence is already filtered, the else branch with skipRows++ is dead code. The age condition is written three times. The stopwatch is created with Stopwatch.StartNew() and then given a Start() that does nothing. The CallHistoryEntity loop has the plainer shape: one foreach over the page, with delete-or-skip inside it. Before it starts it has to reset the counters and call Reset and Start on the shared stopwatch, which is one more place where a copy can go wrong.

I want one generic private routine that runs a single pass. Each call site should pass only what truly differs. That is how to fetch a page for a given skip offset, which rows count as old, how to delete one row, and the pacing. The pacing is the real difference between the two passes. CoreCdrEntity logs progress and waits 30 seconds after every 1000th deletion, and has no pause per page. CallHistoryEntity has no per-deletion pause, but logs the running total and waits 15 seconds after every page. I express this with three values: a deletion interval (0 meaning never), the wait for that interval, and an optional page pause. I use named arguments at the call sites so the numbers read clearly.

The two loops also log different things at the end. CoreCdrEntity logs "Removed …st CoreCdrEntity records" once more before "Summa tid". CallHistoryEntity logs only "Summa tid", because it already reported the total after its last page. I tie this to the page pause: a pass that reports per page does not repeat its total, and a pass without a page pause logs it once at the end. This keeps both log sequences as they are, without adding a separate flag.

The shared routine uses the CallHistoryEntity loop shape, a single foreach with delete-or-skip inside it. That shape is also correct for CoreCdrEntity. With the age test per row, newer rows add one to skipRows each, which matches the bulk Where(...).Count() addition whenever the page is fully walked. The order of deletions does not change, because old rows are still handled in page order. The only case where skipRows ends up lower is when the cap is hit in the middle of a page. There the foreach breaks, deleterRows equals removeMax, and the while ends without fetching another page, so skipRows is never read again. The progress check moves into the delete branch. For CoreCdrEntity that changes nothing, because every iteration of the old loop deleted a row.

I considered letting the routine call _unitiService.Delete and GetAllInclude itself. Both are generic methods on a service defined elsewhere, probably with constraints on the entity type that I would have to copy onto the helper. Passing delegates avoids that dependency. The page delegate returns IEnumerable<T>, and the routine turns it into a list to take Count. Whatever .Data is, the old code already called Where on it, so it must be enumerable. The delete delegate is a Func<T, Task>. A lambda that returns the service's task, whether it is a plain Task or a generic one, converts to that type. The table name in the log lines comes from typeof(T).Name. That gives exactly "CoreCdrEntity" and "CallHistoryEntity", so "Cleaning CoreCdrEntity" and the "Removed …" texts read as before.

I keep the age tests as per-row lambdas that call DateTime.Now each time, as the current code does. I do not fix a cutoff once per pass, because that would be a behaviour change this restructure is not meant to make. The CallHistoryEntity page query also keeps its own StartStamp filter, its page size of 500 and its StartStamp ordering. The CoreCdrEntity query stays unfiltered, with 50000 per page ordered by Created. The cap of 10000 lives once in the routine, and so does the comment explaining it.

Cancellation must return from Clean at the same points as today. The routine checks the token after each page, after any page pause, and returns false if it is set, without logging the timing. Clean does "if (!await …) return;" after each pass. A pass that finishes normally returns true after its summary lines, and Clean goes on to the next pass, as it does now. The trailing token check at the end of Clean stays. Exceptions still propagate to the existing catch, so a failure in one pass still skips the later passes and is logged under nameof(Clean).

Take a CoreCdrEntity page of three rows ordered by Created: two from thirteen months ago and one from last month. The current code adds 1 to skipRows, deletes the two old rows, and leaves deleterRows at 2. 2 % 1000 is not 0, so there is no pause, and the next page is fetched with skip 1. The new routine walks the same page. It deletes the first two rows, finds the third is not old and adds one to skipRows, and fetches the next page with skip 1. There is no per-page log, because that pass has no page pause.

Now take CallHistoryEntity pages of 500 old rows. Today each page deletes 500 rows, logs "Removed 500st CallHistoryEntity records" (then 1000, and so on), and waits 15 seconds. On the twentieth page deleterRows reaches 10000 at the last row, the cap break fires, the page log and delay still run, the token is checked, and the while condition ends the pass with only "Summa tid". The new routine goes through exactly that sequence. The cap check sits after the delete-or-skip branch, and the page pause follows the foreach.

Outside the class nothing changes. Clean keeps its signature, and the worker still registers "RecordClean.Clean" with CancellationToken.None. The new helper is private. IEnumerable<T> needs System.Collections.Generic, so I add that import. System.Linq is still used for ToList. The header comment still describes the passes correctly.

A test should pin down the observable pacing with a fake service. For CoreCdrEntity, mixed old and new rows are deleted in order and the skip offsets advance by the number of kept rows. Deletion stops at exactly 10000. The per-page log appears only for CallHistoryEntity, and only CoreCdrEntity emits a final "Removed" line. A cancelled token stops the job after the current page, without the "Summa tid" line.

@@ -7,6 +7,7 @@
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -43,83 +44,23 @@
         await _unitiService.DeleteAll<DiversionEntity>(_ => _.Recurrence == false && _.DateTimeTo < DateTime.Now.AddDays(-14), true, true, "System");
         if (token.IsCancellationRequested) return;
 
-        _logger.LogInformation($"Cleaning CoreCdrEntity");
-        // Per-run cap: once 10000 rows are deleted the pass ends even if more old rows remain.
-        int removeMax = 10000;
-        int deleterRows = 0;
-        int skipRows = 0;
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        stopwatch.Start();
-        while (deleterRows < removeMax)
-        {
-          // Unfiltered page of up to 50000 rows ordered by Created, starting at skipRows; a null
-          // result or empty page ends the pass.
-          var tableRecords = (await _unitiService.GetAllInclude<CoreCdrEntity>(null, null, 50000, skipRows, _ => _.Created))?.Data;
-          if (tableRecords == null || tableRecords.Count == 0)
-            break;
-          // Rows from the last 12 months are added to skipRows so the next page starts further on.
-          skipRows += tableRecords.Where(a => a.Created >= DateTime.Now.AddMonths(-12)).Count();
-          foreach (var r in tableRecords.Where(a => a.Created < DateTime.Now.AddMonths(-12)))
-          {
-            if (r.Created < DateTime.Now.AddMonths(-12))
-            {
-              await _unitiService.Delete(r, false, false, "System");
-              deleterRows++;
-            }
-            else
-            {
-              skipRows++;
-            }
-            // Every 1000th deletion (1000, 2000, …) logs progress and waits 30 seconds.
-            if (deleterRows % 1000 == 0)
-            {
-              _logger.LogInformation($"Removed {deleterRows}st CoreCdrEntity records");
-              await Task.Delay((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
-            }
-            // Leaves only the foreach; the while condition then ends the pass.
-            if (deleterRows == removeMax)
-              break;
-          }
-          // Cancellation is seen only between pages, not during a page's deletions.
-          if (token.IsCancellationRequested) return;
-        }
-        stopwatch.Stop();
-        _logger.LogInformation($"Removed {deleterRows}st CoreCdrEntity records");
-        _logger.LogInformation($"Summa tid: {stopwatch.Elapsed.TotalSeconds} ms");
+        // Unfiltered pages of up to 50000 rows ordered by Created; rows older than 12 months are
+        // deleted, and every 1000th deletion logs progress and waits 30 seconds.
+        if (!await CleanRecords<CoreCdrEntity>(
+          async skip => (await _unitiService.GetAllInclude<CoreCdrEntity>(null, null, 50000, skip, _ => _.Created))?.Data,
+          a => a.Created < DateTime.Now.AddMonths(-12),
+          r => _unitiService.Delete(r, false, false, "System"),
+          pauseEveryRows: 1000, rowPause: TimeSpan.FromSeconds(30), pagePause: null, token: token))
+          return;
 
-        _logger.LogInformation($"Cleaning CallHistoryEntity");
-        removeMax = 10000;
-        deleterRows = 0;
-        skipRows = 0;
-        stopwatch.Reset();
-        stopwatch.Start();
-        while (deleterRows < removeMax)
-        {
-          // Filtered query: only rows with StartStamp over 24 months old, 500 per page, ordered by
-          // StartStamp.
-          var tableRecords = (await _unitiService.GetAllInclude<CallHistoryEntity>((_) => _.StartStamp < DateTime.Now.AddMonths(-24), null, 500, skipRows, _ => _.StartStamp))?.Data;
-          if (tableRecords == null || tableRecords.Count == 0)
-            break;
-          foreach (var r in tableRecords)
-          {
-            if ((r.StartStamp) < DateTime.Now.AddMonths(-24))
-            {
-              await _unitiService.Delete(r, false, false, "System");
-              deleterRows++;
-            }
-            else
-            {
-              skipRows++;
-            }
-            if (deleterRows == removeMax) break;
-          }
-          _logger.LogInformation($"Removed {deleterRows}st CallHistoryEntity records");
-          // After each page the running total is logged and the loop waits 15 seconds.
-          await Task.Delay((int)TimeSpan.FromSeconds(15).TotalMilliseconds);
-          if (token.IsCancellationRequested) return;
-        }
-        stopwatch.Stop();
-        _logger.LogInformation($"Summa tid: {stopwatch.Elapsed.TotalSeconds} ms");
+        // Filtered query: only rows with StartStamp over 24 months old, 500 per page, ordered by
+        // StartStamp; after each page the running total is logged and the loop waits 15 seconds.
+        if (!await CleanRecords<CallHistoryEntity>(
+          async skip => (await _unitiService.GetAllInclude<CallHistoryEntity>((_) => _.StartStamp < DateTime.Now.AddMonths(-24), null, 500, skip, _ => _.StartStamp))?.Data,
+          r => r.StartStamp < DateTime.Now.AddMonths(-24),
+          r => _unitiService.Delete(r, false, false, "System"),
+          pauseEveryRows: 0, rowPause: TimeSpan.Zero, pagePause: TimeSpan.FromSeconds(15), token: token))
+          return;
         if (token.IsCancellationRequested) return;
       }
       catch (Exception ex)
@@ -128,5 +69,58 @@
         _logger.LogError(ex, nameof(Clean));
       }
     }
+
+    // Runs one record pass; returns false when cancellation was seen between pages.
+    private async Task<bool> CleanRecords<T>(Func<int, Task<IEnumerable<T>>> getPage, Func<T, bool> isOld, Func<T, Task> delete, int pauseEveryRows, TimeSpan rowPause, TimeSpan? pagePause, CancellationToken token)
+    {
+      string name = typeof(T).Name;
+      _logger.LogInformation($"Cleaning {name}");
+      // Per-run cap: once 10000 rows are deleted the pass ends even if more old rows remain.
+      int removeMax = 10000;
+      int deleterRows = 0;
+      int skipRows = 0;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (deleterRows < removeMax)
+      {
+        // Page starts at skipRows; a null result or empty page ends the pass.
+        var tableRecords = (await getPage(skipRows))?.ToList();
+        if (tableRecords == null || tableRecords.Count == 0)
+          break;
+        foreach (var r in tableRecords)
+        {
+          if (isOld(r))
+          {
+            await delete(r);
+            deleterRows++;
+            // Every pauseEveryRows-th deletion logs progress and waits rowPause.
+            if (pauseEveryRows > 0 && deleterRows % pauseEveryRows == 0)
+            {
+              _logger.LogInformation($"Removed {deleterRows}st {name} records");
+              await Task.Delay((int)rowPause.TotalMilliseconds);
+            }
+          }
+          else
+          {
+            // Kept rows are skipped so the next page starts further on.
+            skipRows++;
+          }
+          // Leaves only the foreach; the while condition then ends the pass.
+          if (deleterRows == removeMax) break;
+        }
+        if (pagePause.HasValue)
+        {
+          _logger.LogInformation($"Removed {deleterRows}st {name} records");
+          await Task.Delay((int)pagePause.Value.TotalMilliseconds);
+        }
+        // Cancellation is seen only between pages, not during a page's deletions.
+        if (token.IsCancellationRequested) return false;
+      }
+      stopwatch.Stop();
+      // A pass that reports per page has already logged its total.
+      if (!pagePause.HasValue)
+        _logger.LogInformation($"Removed {deleterRows}st {name} records");
+      _logger.LogInformation($"Summa tid: {stopwatch.Elapsed.TotalSeconds} ms");
+      return true;
+    }
   }
 }
